The EPA config text and macro text can be written out for this object, but nothing reads them back, so saved or exported settings have to be picked apart by every caller. Make both forms loadable, with or without a caller-supplied beginning for config text. Loading takes only the lines meant for this object, leaves its ID alone and applies the usual range rules. Text that holds nothing usable, or is malformed for this object, must be reported as a failure and change nothing. Callers should be able to ask for one overall change event. The text written today must stay identical.

The header promises conversion to and from a binary payload and several comma-separated text forms, but the EPA config and macro strings only go one way. GetEPAConfigString appends a line per parameter and GetEPAMacroString fills in one value, and neither has a counterpart that accepts the text again. The command payload does have a reader, whose last step assigns TIMP013TelcoRxNC_NC_DEPTH from parsed text, so reading text into the properties already has a precedent here.

With ID 12, enable 1 and depth 7, the present writer gives two lines, "5,12,5,1,1" and "5,12,5,2,7", each ended by a carriage return and line feed. A caller who wants those values back must know that the first 5 and the ID form the beginning, that the second 5 is the sub-block, and that 1 and 2 are the parameters. That knowledge belongs to this class, and today it lives in it only as scattered literals.

So I add a reader for each form and name it after its writer, with Set in place of Get, in the way the command payload pair is named. Each returns a bool, because a text coming from outside can easily be wrong and a caller has to be able to tell. The config reader comes in two shapes for the same reason the writer does: one builds the beginning from the object's own ID, the other takes it from the caller.

The second shape matters. CTIMP013TelcoRx passes its own configBeginning into both GetEPAConfigString and GetEPAMacroString, so what it writes need not begin with this object's ID. A reader that only understood "5,ID," would probably be useless for text produced through that class. Nothing in that caller has to change now; it can start using the readers when it needs them.

The writer appends to configString, so one string may hold lines from many objects. The reader therefore treats the beginning as a filter. A line that does not start with it, compared ordinally, is skipped, and so is a line whose next field is not sub-block 5. The trailing comma in the beginning is important: for ID 1 the beginning is "5,1,", which does not match a line starting "5,12,".

I considered letting the one-argument reader take the ID from the text and assign it. That breaks down as soon as the text holds lines for two IDs, because there would be no good answer to which one wins. Using the ID as the selector is predictable, and the caller who wants another ID can set it first. The ID is thus never written by either reader.

Once a line does belong to this sub-block, I am strict. It must have exactly three fields after the beginning, a known parameter number and a value made of plain digits that fits in a byte. Anything else makes the whole load fail. Skipping a damaged line quietly would leave the object with half of the settings and a result that claims success.

For the same reason I collect both values first and assign only after every line has been read. Take an object with enable 0 and the text "5,12,5,1,1" followed by "5,12,5,2,x". Assigning as I go would set enable to 1 and then stumble on the depth. With the values held back in two nullable bytes, the reader returns false and enable is still 0. A text with only one of the two parameters is still fine: that one is applied and the other keeps its value. If a parameter occurs twice, the later line wins.

Values that fit in a byte but lie outside the range are a different case. The header states that every write goes through a setter, which clamps, so loading follows the same rule. The line "5,12,5,1,5" on an object with ID 12 stores enable 2, since the enable range is 0..2, and the reader returns true. A value of 300 cannot be held in a byte at all, so it is refused. Clamping it as well would be possible, but a number that large is more likely damage than a setting.

The macro reader mirrors its writer's arguments. For prefix "A", sub-block 5 and parameter 1, the writer gives "A,1" when enable is 1, and the reader takes "A,1" with the same three arguments and stores 1. Where the writer leaves macrostring alone for another sub-block or parameter, the reader changes nothing and returns false. Both readers share the one step that turns a parameter number and a text into a value, so they cannot disagree about what is acceptable.

Change events need some care. The _SendNotification gate exists so that a load can be silent and then announce itself once, and CTIMP013TelcoRx already hands a sendNotifications argument to SetPayloadData. The readers take the same optional argument, true by default. When it is false the gate is closed during the assignments, opened again in a finally block, and one event named "TIMP013TelcoRxNC" follows. A failed load never reaches that point, so it raises nothing.

Since the readers and writers must agree on the numbers, I stop repeating them. The two fives mean different things, the leading block number and the sub-block, so they become two private constants even though the values match. The parameter numbers come from NC_ENABLE_ParameterNumber and TIMP013TelcoRxNC_NC_DEPTH_ParameterNumber, which the metadata comment already says are 1 and 2. Those are properties and cannot be case labels, hence the switch in GetEPAMacroString becomes a pair of comparisons. The formatted digits are the same whether the number is a ushort or a uint, so the written text does not move.

Several comments stop being true with this. The header and the summary on _SendNotification both speak of SetPayloadData as the only load that suppresses events, and the remark in OnPropertyChanged does too. The metadata summary says the parameter numbers match what the string methods write, and now they are also what gets looked for. I correct each of them along with the code.

A test should pin the round trip first: write with ID 12, enable 1 and depth 7, load into a second object with ID 12, and compare. Next come a text mixing IDs 1 and 12, the damaged second line that must leave everything untouched, and an empty text that returns false. Then the clamped enable of 5, the refused 300, and a quiet load that raises exactly one event. Finally, the exact output of all the writers deserves an assertion, because other programs probably depend on it.

@@ -2,9 +2,9 @@
  * Holds a four-value setting (an enable byte, a depth byte, a numeric ID and a text label) and
  * converts it to and from a binary packet payload and several comma-separated text forms. Every
  * write goes through a property setter, which clamps the value, checks it and then raises
- * PropertyChanged. So loading from a payload, copying or resetting to defaults all get the same
- * range rules. SetPayloadData can turn off the per-property events while it loads and then raise
- * one event for the whole object.
+ * PropertyChanged. So loading from a payload or from text, copying or resetting to defaults all
+ * get the same range rules. SetPayloadData, SetEPAConfigString and SetEPAMacroString can turn off
+ * the per-property events while they load and then raise one event for the whole object.
  */
 namespace AlmeLia
 {
@@ -36,10 +36,22 @@
 				STIMP013TelcoRxNC _TIMP013TelcoRxNC;
 
 				/// <summary>
-				/// Gate checked by OnPropertyChanged; only SetPayloadData clears it, and it turns
-				/// it back on even when the load fails.
+				/// Gate checked by OnPropertyChanged; only SetPayloadData and the EPA text readers
+				/// clear it, and they turn it back on even when the load fails.
 				/// </summary>
 				private bool _SendNotification = true;
+
+				/// <summary>
+				/// First number of the "5,ID" group text and of the default config line beginning.
+				/// </summary>
+				private const uint _EPABlockNumber = 5u;
+
+				/// <summary>
+				/// Sub-block number that follows the beginning of every config line and selects
+				/// this object in the macro methods. It is separate from the block number, although
+				/// both are 5.
+				/// </summary>
+				private const uint _EPASubBlockNumber = 5u;
 
 				#endregion
 
@@ -145,8 +157,8 @@
 
 				/// <summary>
 				/// Static metadata for each property gives its range, default, step, parameter
-				/// number and field width. The parameter numbers 1 and 2 match those written by the
-				/// EPA string methods, and the MaxParameterSize values feed GetEPAPayloadLength and
+				/// number and field width. The parameter numbers 1 and 2 are the ones the EPA string
+				/// methods write and read, and the MaxParameterSize values feed GetEPAPayloadLength and
 				/// the command payload widths.
 				/// </summary>
 				public static byte NC_ENABLE_Max { get { return 2; } }
@@ -344,40 +356,84 @@
 
 				public virtual void GetEPAConfigString(ref string configString)
 				{
-				    // Builds the prefix "5,ID," and then appends one line per parameter.
-				    string configBeginning = string.Format("{0},{1},", (ushort)5, ID);
-				    GetEPAConfigString(configBeginning, ref configString);
+				    // Uses the prefix "5,ID," and appends one line per parameter.
+				    GetEPAConfigString(BuildEPAConfigBeginning(), ref configString);
 				}
 
 				public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 				{
 				    // Appends rather than replaces. With ID 12, enable 1 and depth 7, the output
 				    // is "5,12,5,1,1\r\n5,12,5,2,7\r\n".
-				    configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)1, NC_ENABLE);
-				    configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)5, (ushort)2, TIMP013TelcoRxNC_NC_DEPTH);
+				    configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, NC_ENABLE_ParameterNumber, NC_ENABLE);
+				    configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _EPASubBlockNumber, TIMP013TelcoRxNC_NC_DEPTH_ParameterNumber, TIMP013TelcoRxNC_NC_DEPTH);
+				}
+
+				/// <summary>
+				/// Reads back the lines that carry the prefix "5,ID," with this object's current
+				/// ID. Lines for other IDs are skipped, and the ID itself is never changed.
+				/// </summary>
+				public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+				{
+				    return SetEPAConfigString(BuildEPAConfigBeginning(), configString, sendNotifications);
+				}
+
+				/// <summary>
+				/// Reads back the lines that start with configBeginning and belong to this
+				/// sub-block. Returns false, with no property changed, when there is no such line or
+				/// when one of them cannot be read.
+				/// </summary>
+				public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+				{
+				    if (configBeginning == null || configString == null)
+				        return false;
+
+				    // The values are collected first and assigned only after every line has been
+				    // read, so a bad line cannot leave the object half loaded.
+				    byte? nc_enable = null;
+				    byte? depth = null;
+				    string[] lines = configString.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+				    foreach (string line in lines)
+				    {
+				        if (!line.StartsWith(configBeginning, System.StringComparison.Ordinal))
+				            continue;
+
+				        // What remains is "sub-block,parameter,value"; other sub-blocks may share
+				        // the same beginning and are left to their own readers.
+				        string[] fields = line.Substring(configBeginning.Length).Split(',');
+				        uint subBlockNumber;
+				        if (!TryParseEPANumber(fields[0], out subBlockNumber) || subBlockNumber != _EPASubBlockNumber)
+				            continue;
+
+				        uint parameterNumber;
+				        if (fields.Length != 3
+				            || !TryParseEPANumber(fields[1], out parameterNumber)
+				            || !ReadEPAParameter(parameterNumber, fields[2], ref nc_enable, ref depth))
+				            return false;
+				    }
+
+				    if (!nc_enable.HasValue && !depth.HasValue)
+				        return false;
+
+				    ApplyEPAValues(nc_enable, depth, sendNotifications);
+				    return true;
 				}
 
 				public virtual void GetEPAGroupConfigString(ref string configString)
 				{
 				    // Overwrites configString, unlike the other methods, which append to it.
-				    configString = string.Format("{0},{1}", (ushort)5, ID);
+				    configString = string.Format("{0},{1}", _EPABlockNumber, ID);
 				}
 
 				public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 				{
 				    // Only sub-block 5 with parameter 1 or 2 writes output; any other combination
 				    // leaves macrostring as it was.
-				    if (subBlockNumber == 5u)
-				    {
-				        switch (parameterNumber)
-				        {
-				            case 1:
-				                macrostring = string.Format("{0},{1}", prefix, NC_ENABLE);
-				                break;
-				            case 2:
-				                macrostring = string.Format("{0},{1}", prefix, TIMP013TelcoRxNC_NC_DEPTH);
-				                break;
-				        }
+				    if (subBlockNumber == _EPASubBlockNumber)
+				    {
+				        if (parameterNumber == NC_ENABLE_ParameterNumber)
+				            macrostring = string.Format("{0},{1}", prefix, NC_ENABLE);
+				        else if (parameterNumber == TIMP013TelcoRxNC_NC_DEPTH_ParameterNumber)
+				            macrostring = string.Format("{0},{1}", prefix, TIMP013TelcoRxNC_NC_DEPTH);
 				    }
 				}
 
@@ -386,6 +442,28 @@
 				    // Adds the field widths 3, 6 and 0 to give "9"; the label is not counted.
 				    uint length = NC_ENABLE_MaxParameterSize + TIMP013TelcoRxNC_NC_DEPTH_MaxParameterSize + ID_MaxParameterSize;
 				    payloadLength = string.Format("{0}", length);
+				}
+
+				/// <summary>
+				/// Reads back the "prefix,value" text that GetEPAMacroString writes for the same
+				/// prefix, sub-block and parameter. Returns false, with no property changed, when
+				/// the text or the numbers do not fit this object.
+				/// </summary>
+				public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring, bool sendNotifications = true)
+				{
+				    string beginning = prefix + ",";
+				    if (macrostring == null
+				        || subBlockNumber != _EPASubBlockNumber
+				        || !macrostring.StartsWith(beginning, System.StringComparison.Ordinal))
+				        return false;
+
+				    byte? nc_enable = null;
+				    byte? depth = null;
+				    if (!ReadEPAParameter(parameterNumber, macrostring.Substring(beginning.Length), ref nc_enable, ref depth))
+				        return false;
+
+				    ApplyEPAValues(nc_enable, depth, sendNotifications);
+				    return true;
 				}
 
 				public virtual void GetEPACommandPayload(ref string payload)
@@ -406,6 +484,56 @@
 				    TIMP013TelcoRxNC_NC_DEPTH = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP013TelcoRxNC_NC_DEPTH_MaxParameterSize));
 				}
 
+				private string BuildEPAConfigBeginning()
+				{
+				    // The trailing comma keeps ID 1 from matching lines written for ID 12.
+				    return string.Format("{0},{1},", _EPABlockNumber, ID);
+				}
+
+				private static bool TryParseEPANumber(string text, out uint number)
+				{
+				    // Plain digits only; signs, spaces and separators are refused.
+				    return uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+				}
+
+				private static bool ReadEPAParameter(uint parameterNumber, string text, ref byte? nc_enable, ref byte? depth)
+				{
+				    // A number that does not fit in a byte is refused here; one that fits but is
+				    // out of range is clamped later by the setter.
+				    uint number;
+				    if (!TryParseEPANumber(text, out number) || number > byte.MaxValue)
+				        return false;
+
+				    if (parameterNumber == NC_ENABLE_ParameterNumber)
+				        nc_enable = (byte)number;
+				    else if (parameterNumber == TIMP013TelcoRxNC_NC_DEPTH_ParameterNumber)
+				        depth = (byte)number;
+				    else
+				        return false;
+				    return true;
+				}
+
+				private void ApplyEPAValues(byte? nc_enable, byte? depth, bool sendNotifications)
+				{
+				    // A value that was not in the text stays null and its property is left alone.
+				    try
+				    {
+				        if (!sendNotifications)
+				            _SendNotification = false;
+				        if (nc_enable.HasValue)
+				            NC_ENABLE = nc_enable.Value;
+				        if (depth.HasValue)
+				            TIMP013TelcoRxNC_NC_DEPTH = depth.Value;
+				    }
+				    finally
+				    {
+				        _SendNotification = true;
+				    }
+				    // One event with the object's name replaces the suppressed ones.
+				    if (!sendNotifications)
+				        OnPropertyChanged("TIMP013TelcoRxNC");
+				}
+
 				protected bool IsValidNC_ENABLE(byte nc_enable)
 				{
 				    bool result = true;
@@ -460,7 +588,7 @@
 				protected virtual void OnPropertyChanged(string name)
 				{
 				    // An event is raised only when there is a subscriber and notifications have
-				    // not been suppressed by SetPayloadData.
+				    // not been suppressed by SetPayloadData or one of the EPA text readers.
 				    if (PropertyChanged != null && _SendNotification)
 				        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 				}
